The cinema page has no protection against its level flow being triggered more than once. If the unlock path calls the start step again, the game view is activated and preloaded a second time and another story handler is attached. Any later preload report plays the story and slides the UI in again. A repeated completion report saves the completion count twice, plays the sound and particle twice, and ends by loading the map page or opening the present popup twice. Each of these steps should take effect only on its first trigger; later triggers should do nothing.

Two public entry points on this page manager drive the level. StartCleanup begins the level and SetLevelComplete ends it. Neither keeps any record of having already run. StartCleanup always calls BlockLayer.Show, activates the game view, attaches a fresh anonymous handler to gameViewController.OnPreloaded, and calls StartPreLoad. SetLevelComplete always starts a new ShowLevelComplete coroutine. Nothing stops a second call from repeating all of that work.

The handler attached in StartCleanup is the first weak spot. It is a lambda added with += and never taken off again, so it stays live for the life of the game view. If preloading reports done a second time, for example because StartPreLoad runs again, the handler fires again. It calls BlockLayer.Remove, plays the story, and starts another ShowUI coroutine with its two-second delay. A second StartCleanup makes this worse. It adds a second handler beside the first, so one preload report runs the story twice, and each of the two handlers calls BlockLayer.Remove after only one more BlockLayer.Show. The block may also be lifted while some other step probably still relies on it.

The completion side has the same gap. The game view calls SetLevelComplete when the last step is done. If that happens twice, say the last tool triggers it twice in a row, two ShowLevelComplete coroutines run side by side. Take a saved map level of 4 and two calls in the same frame. The first coroutine raises the level to 6 and the second sees 6 and leaves it alone, so that part is harmless. SaveLvCompleteCount, however, runs twice and records two completions for one play. "UI/all_done" plays twice and levelfinishParticle.Play is called twice. BlockLayer.Show runs twice, and two seconds later BlockLayer.Remove runs twice. Then both coroutines reach the final branch, so either Loading.Create("MapPage") is called twice or two PresentPopup instances open on top of each other. The double count and the double navigation are what a player or the saved data would actually notice.

The fix I want is a one-shot rule for each step, kept on the page manager itself. The page is rebuilt each time the scene loads, since Awake sets Instance anew. So a pair of private booleans, one for "already started" and one for "already completed", matches the page's lifetime and never needs resetting. StartCleanup returns at once when its flag is set, and so does SetLevelComplete. I put the completion guard in SetLevelComplete rather than inside the coroutine. That way a second call does not even start a coroutine, and the ShowLevelComplete body can stay exactly as it is.

For the preload handler I considered taking it off again inside itself with -=. That needs a typed local delegate, and I would have to name the exact delegate type of OnPreloaded, which is declared in the game view controller. It is probably an Action, but writing System.Action and being wrong would break the build. A captured local bool, checked and set at the top of the lambda, gives the same behaviour without depending on the event's type. The handler stays attached but does nothing after its first run. This costs one closure per page, which is nothing.

I also considered guarding only in the preload handler and leaving StartCleanup unguarded. That does not help. A second StartCleanup would still call BlockLayer.Show and attach a second handler with its own fresh flag, and that handler would then run the story once more. Both guards are needed. The StartCleanup guard sits before BlockLayer.Show, so a rejected call neither adds a block nor leaves one behind.

For the same two-call example, the new lines behave like this. The first SetLevelComplete sets levelCompleted and starts the coroutine. The second finds the flag set and returns. The completion count is saved once, the sound and particle play once, the input block goes up and down once, and either the map page loads or the present popup opens a single time. For the start path, the first StartCleanup shows the block, activates the view and attaches a handler. A second call returns at once. The first preload report lifts the block and plays the story, and any later report hits the handler's flag and returns.

What callers see changes only for repeated calls. The game view's one call to SetLevelComplete still starts the completion sequence as before. The other files that reach into gameViewController or uiController through Instance are not affected at all. The header comment already describes the flow, so I extend it to say that only the first start, the first preload report and the first completion take effect. The comment above the OnPreloaded subscription also has to mention that the handler acts only once, or it would no longer fully describe that code.

One edge case needs thought: whether a repeated completion should ever be allowed to run, for instance after the present popup closes. Nothing on this page offers that path. The popup's own flow probably handles navigation after it opens, so ignoring later reports is safe. The start flag is set before any work is done, so an exception part-way through StartCleanup would leave it set. That is acceptable here, because retrying after such a failure would hit the same fault.

A test in the Level5 suite should pin both guards down. It can add the page manager to a game object, as the existing setup already does, call SetLevelComplete twice, and check that the completion count rises by one and that only one navigation happens. A second case should call StartCleanup twice, fire the preload event twice, and check that the story request goes out once and that the block layer ends up removed.

@@ -2,9 +2,10 @@
  * Runs the cinema level page. Once loading is gone, it enters a module, with ads unless they were
  * removed by purchase, and shows a scene lock for Level5; unlocking it starts the game view.
  * Starting blocks input, activates and preloads the game view, then plays its story and slides the
- * UI in after a two-second delay. Finishing a level raises the saved map level to at least 6,
- * plays the done sound and particle, and blocks input for two seconds. It then loads the map page
- * or shows the present popup.
+ * UI in after a two-second delay; only the first start and the first preload report take effect.
+ * Finishing a level raises the saved map level to at least 6, plays the done sound and particle,
+ * and blocks input for two seconds. It then loads the map page or shows the present popup. Only
+ * the first completion report of the page is handled; later ones are ignored.
  */
 using DG.Tweening;
 using System.Collections;
@@ -17,6 +18,11 @@
     public CinemaUIController uiController;
     public CinemaGameViewController gameViewController;
     public ParticleSystem toolDoneParticle;
+
+    // Set once the game view has been started, so a repeated unlock does not start it again.
+    private bool cleanupStarted;
+    // Set once completion has been reported, so the result is shown and saved only once.
+    private bool levelCompleted;
 
     private void Awake() {
         Instance = this;
@@ -36,12 +42,25 @@
     }
 
     public void StartCleanup() {
+        if (cleanupStarted) {
+            return;
+        }
+        cleanupStarted = true;
+
         BlockLayer.Show();
 
         gameViewController.gameObject.SetActive(true);
         // The handler is attached before StartPreLoad is called, so it is in place whenever
-        // preloading reports done; it lifts the input block before the story starts.
+        // preloading reports done; it lifts the input block before the story starts. It acts
+        // only on the first report, so a repeated one neither lifts a block set up later nor
+        // replays the story.
+        bool preloadHandled = false;
         gameViewController.OnPreloaded += () => {
+            if (preloadHandled) {
+                return;
+            }
+            preloadHandled = true;
+
             BlockLayer.Remove();
 
             gameViewController.ShowStory(() => {
@@ -61,6 +80,13 @@
 
     public void SetLevelComplete()
     {
+        // Completion may be reported more than once; only the first report saves the count,
+        // plays the effects and leaves the page.
+        if (levelCompleted) {
+            return;
+        }
+        levelCompleted = true;
+
         StartCoroutine(ShowLevelComplete());
     }
 
